The sound output list generators repeat the same steps for every kind of output: build the element, then store the entry under the next free position. The receiver-based entries also repeat the fetch, failure log and retyping, and two of the dual variants are identical except for their type. Each copy has to keep the position rule right, so a slip in one could break the list order. Please remove this duplication so each generator says only what it adds. The resulting entries, their order, names and failure behaviour must stay exactly as they are.

The generators in this class all end the same way. They set `data.element` to a new `SoundOutputElement` built from `data.soundOutputData`, then call `this.soundOutputData.Add(this.soundOutputData.Count, data)`. That pair appears for the headphone, line-out, TV speaker, receiver, Bluetooth, USB, multiroom, external and center-mode entries, and again in the branches of the dual-speaker switch.

The second line of the pair is more than boilerplate. Using the current `Count` as the key is what makes the keys run from 0 without gaps, and the headphone generator relies on that when it reads `this.soundOutputData[0].element` straight after adding. A rule the list depends on should not be restated by hand in every generator, where a copy with the wrong variable or a missing element assignment looks almost right in review.

There are two further layers of repetition. The HDMI and HDMIBass branches both fetch receiver data, log "GetReceiverData failed" and add nothing on failure, then overwrite the type and append. The center-mode receiver entry does the same with a different type. The SoundFrame and OpticalBass branches match statement for statement apart from the value given to `soundOutputType`.

I want one small method for the common tail, `AppendEntry`, and three thin ones for the recurring shapes: an entry defined only by its type, an entry made from receiver data and retyped, and an entry that carries the stored symphony name. After that, the line-out generator comes down to two calls, the TV speaker to one, and the dual switch reads as a mapping from variant to output type.

An obvious alternative is a single method that takes a getter as a delegate, since the Bluetooth, USB and external generators differ mainly in which `SoundOutputCommon` getter they call. Those getters take a `ref` argument, so this would need a custom delegate type, and every call would become less direct. The early return in each generator is short and clear, so I leave it and share only the tail.

One trap decides the shape of the symphony case. In the SoundFrame and OpticalBass branches the element is constructed before `deviceName` is read from vconf, whereas the Wifi branch sets the name first. If `SoundOutputElement` copies its data or uses the name in its constructor, moving that assignment would change what the element holds. I would have to check that class to know whether the order matters.

So I do not send those two branches through `AppendEntry`. `AppendSymphonyEntry` keeps their sequence as it stands: type, element, name, debug line, add. This leaves a second place that adds under `Count`, which is a small cost compared with quietly changing a label. A comment records why the order is kept, so that nobody folds it into the general method without looking first.

The Wifi branch differs in another way, because it replaces an empty name with "Multiroom Link(Wi-Fi)". The two symphony branches have no such fallback, and adding one would be a behaviour change, so Wifi keeps its own code and only its last two statements become a call. Its `data` local moves into that branch, since no other branch needs it any longer. It is now created only once at least one network speaker is reported, and nothing reads it before that point.

Take line-out as an example. Suppose three entries are already stored when the two additions run. Today LineOut goes in at `Count` 3 and HeadPhone at `Count` 4. With `AppendTypedEntry` called first for LineOut and then for HeadPhone, each call reads `Count` when it stores, so the keys are again 3 and 4 with the same types. With an empty dictionary, a connected headphone gets key 0 under both forms, and the later read of entry 0 still finds it.

For a failing case, take a dual type that selects HDMIBass while `GetReceiverData` returns false. The present branch logs "GetReceiverData failed" and breaks out, leaving the dictionary as it was. `AppendReceiverEntry` logs the same text and returns before it sets a type or builds an element, and the branch then breaks. When the fetch succeeds, the type is still overwritten after the fetch and before the element is constructed, so the element sees `HDMIBass` rather than whatever the getter stored.

`GenerateReceiverData` must not use that receiver method. It keeps the type the getter supplies and logs nothing on failure, so sharing the method would both retype the entry and add an error line. It calls `AppendEntry` directly after its own check. The center-mode path does fit, because it already logs the same message and retypes to `WallCenterModeReceiver`.

Passing `data` by value to `AppendEntry` is safe whether `SoundOutputData` is a class or a struct. The method assigns the element and stores that same parameter, and no generator touches its own `data` after the call. That holds in the multiroom loop too, where each iteration creates a fresh one and the log line that follows uses only `currentDualType` and `speakerInfo`.

The one thing that might look different is diagnostic. If `FSLogger` records the calling method, the receiver failure and the symphony name lines would probably carry the new method names; the message text does not change. Outside this code, the other part of the class calls `GenerateElements()` with no arguments, and the component is constructed from a parent and an instance id. Neither is affected, because every new method is private.

A test should pin the sequence of keys and output types for a few device states: headphone only, line-out entries following several others, and each dual variant with receiver data available and unavailable. It should also check that a failed receiver fetch leaves no gap in the keys, and that SoundFrame and OpticalBass entries carry the stored name unaltered, including when it is empty. Those checks would hold against the present code as well, which is what I want from a change that only restructures.

@@ -116,10 +116,7 @@
                 return false;
             }
 
-            SoundOutputData data = new SoundOutputData();
-            data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.HeadPhone;
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendTypedEntry(SoundOutputElementCommon.SoundOutput.HeadPhone);
 
             this.Elements = new Element[this.soundOutputData.Count];
             this.Elements[0] = this.soundOutputData[0].element;
@@ -145,15 +142,8 @@
                 return;
             }
 
-            SoundOutputData dataLineOut = new SoundOutputData();
-            dataLineOut.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.LineOut;
-            dataLineOut.element = new SoundOutputElement(this, dataLineOut.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, dataLineOut);
-
-            SoundOutputData dataHeadPhone = new SoundOutputData();
-            dataHeadPhone.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.HeadPhone;
-            dataHeadPhone.element = new SoundOutputElement(this, dataHeadPhone.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, dataHeadPhone);
+            this.AppendTypedEntry(SoundOutputElementCommon.SoundOutput.LineOut);
+            this.AppendTypedEntry(SoundOutputElementCommon.SoundOutput.HeadPhone);
         }
 
         /// <summary>
@@ -166,10 +156,7 @@
                 return;
             }
 
-            SoundOutputData data = new SoundOutputData();
-            data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvSpeaker;
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendTypedEntry(SoundOutputElementCommon.SoundOutput.TvSpeaker);
         }
 
         /// <summary>
@@ -185,22 +172,10 @@
                 return;
             }
 
-            var data = new SoundOutputData();
             switch (generalDualType)
             {
                 case SoundOutputElementCommon.DualType.HDMI:
-                    // The HDMI and HDMIBass variants need receiver data. If the fill fails, no
-                    // entry is added; if it succeeds, the type it set is replaced with the dual
-                    // variant.
-                    if (!SoundOutputCommon.GetReceiverData(ref data.soundOutputData))
-                    {
-                        FSLogger.ErrorC("GetReceiverData failed");
-                        break;
-                    }
-
-                    data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualReceiver;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendReceiverEntry(SoundOutputElementCommon.SoundOutput.TvDualReceiver);
                     break;
 
                 case SoundOutputElementCommon.DualType.Wifi:
@@ -210,6 +185,7 @@
                     // from vconf and falls back to a fixed label when it is empty.
                     if (totalCount < 1)
                         break;
+                    var data = new SoundOutputData();
                     data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualMultiRoom;
                     FSLogger.DebugC("ext_last_symphony_name: %s1", s1: data.soundOutputData.deviceName);
@@ -217,42 +193,23 @@
                         FSLogger.ErrorC("string.IsNullOrEmpty(data.soundOutputData.deviceName)");
                         data.soundOutputData.deviceName = "Multiroom Link(Wi-Fi)";
                     }
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendEntry(data);
                     break;
 
                 case SoundOutputElementCommon.DualType.Optical:
-                    data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualExternal;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendTypedEntry(SoundOutputElementCommon.SoundOutput.TvDualExternal);
                     break;
 
                 case SoundOutputElementCommon.DualType.SoundFrame:
-                    data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TVDualSoundFrame;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
-                    FSLogger.DebugC(data.soundOutputData.deviceName);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendSymphonyEntry(SoundOutputElementCommon.SoundOutput.TVDualSoundFrame);
                     break;
 
                 case SoundOutputElementCommon.DualType.OpticalBass:
-                    data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.OpticalBass;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
-                    FSLogger.DebugC(data.soundOutputData.deviceName);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendSymphonyEntry(SoundOutputElementCommon.SoundOutput.OpticalBass);
                     break;
 
                 case SoundOutputElementCommon.DualType.HDMIBass:
-                    if (!SoundOutputCommon.GetReceiverData(ref data.soundOutputData))
-                    {
-                        FSLogger.ErrorC("GetReceiverData failed");
-                        break;
-                    }
-
-                    data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.HDMIBass;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    this.soundOutputData.Add(this.soundOutputData.Count, data);
+                    this.AppendReceiverEntry(SoundOutputElementCommon.SoundOutput.HDMIBass);
                     break;
 
                 default:
@@ -272,8 +229,7 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendEntry(data);
         }
 
         /// <summary>
@@ -288,8 +244,7 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendEntry(data);
         }
 
         private void GenerateUsbDeviceData()
@@ -300,8 +255,7 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendEntry(data);
         }
 
         /// <summary>
@@ -335,8 +289,7 @@
                 SoundOutputData data = new SoundOutputData();
                 SoundOutputCommon.GetMultiRoomSpeakerData(speakerInfo, ref data.soundOutputData);
 
-                data.element = new SoundOutputElement(this, data.soundOutputData);
-                this.soundOutputData.Add(this.soundOutputData.Count, data);
+                this.AppendEntry(data);
 
                 FSLogger.ErrorC("is_3dcollobation_supported: %d1, speakerInfo.m_nID: %d2", currentDualType, speakerInfo.m_nID);
                 // When the dual type is Wifi, the dual entry is inserted directly after the
@@ -368,8 +321,7 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            this.soundOutputData.Add(this.soundOutputData.Count, data);
+            this.AppendEntry(data);
         }
 
         /// <summary>
@@ -396,15 +348,7 @@
             {
                 // A center-mode entry is built from receiver data and retyped. It is left out when
                 // receiver data cannot be obtained.
-                SoundOutputData data = new SoundOutputData();
-                if (!SoundOutputCommon.GetReceiverData(ref data.soundOutputData)) {
-                    FSLogger.ErrorC("GetReceiverData failed");
-                    return;
-                }
-
-                data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver;
-                data.element = new SoundOutputElement(this, data.soundOutputData);
-                this.soundOutputData.Add(this.soundOutputData.Count, data);
+                this.AppendReceiverEntry(SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver);
             }
         }
 
@@ -420,8 +364,59 @@
                 return;
             }
 
+            this.AppendEntry(data);
+        }
+
+        /// <summary>
+        /// Builds the element from data, which must already be filled in, and stores the entry
+        /// under the current Count so that the keys stay 0..n-1.
+        /// </summary>
+        private void AppendEntry(SoundOutputData data)
+        {
             data.element = new SoundOutputElement(this, data.soundOutputData);
             this.soundOutputData.Add(this.soundOutputData.Count, data);
         }
+
+        /// <summary>
+        /// Appends an entry that is described by its output type alone.
+        /// </summary>
+        private void AppendTypedEntry(SoundOutputElementCommon.SoundOutput outputType)
+        {
+            var data = new SoundOutputData();
+            data.soundOutputData.soundOutputType = outputType;
+            this.AppendEntry(data);
+        }
+
+        /// <summary>
+        /// Appends an entry built from receiver data. If the fill fails, no entry is added; if it
+        /// succeeds, the type it set is replaced with outputType.
+        /// </summary>
+        private void AppendReceiverEntry(SoundOutputElementCommon.SoundOutput outputType)
+        {
+            var data = new SoundOutputData();
+            if (!SoundOutputCommon.GetReceiverData(ref data.soundOutputData))
+            {
+                FSLogger.ErrorC("GetReceiverData failed");
+                return;
+            }
+
+            data.soundOutputData.soundOutputType = outputType;
+            this.AppendEntry(data);
+        }
+
+        /// <summary>
+        /// Appends an entry that carries the last symphony name from vconf, with no fallback label.
+        /// </summary>
+        private void AppendSymphonyEntry(SoundOutputElementCommon.SoundOutput outputType)
+        {
+            var data = new SoundOutputData();
+            data.soundOutputData.soundOutputType = outputType;
+            // The element is created before the name is set, so AppendEntry is not used here: it
+            // would hand the name to the element's constructor.
+            data.element = new SoundOutputElement(this, data.soundOutputData);
+            data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
+            FSLogger.DebugC(data.soundOutputData.deviceName);
+            this.soundOutputData.Add(this.soundOutputData.Count, data);
+        }
     }
 }
